The versus set-up menu is only exercised for points and stock. Time mode is checked only by setting the session values by hand and skipping the menu, so nothing confirms that choosing time in the menu actually produces a timed match. Add a case that drives the menu to time and plays the level. Also let the tests repeat a menu step without writing each tilt out.

The versus menu tests move through the rows one tilt at a time, each tilt being a one-frame push followed by 0.3 s. The points test shows that one tilt left on the mode row goes from stock to points. The mode names are listed as Time, Points, Stock, so a second tilt left should reach time. No test does that. The only time-mode case sets `PlayerDataLocal.roundType`, `roundOption` and `roundNumber` directly and loads the level by hand. A fault in how the menu stores a time choice would therefore pass unnoticed, while the same fault for points or stock would fail a test.

A time test needs two tilts left on the mode row and two tilts down to reach rounds. Writing each of those as its own `Tilt` call reads poorly. I will give `Tilt` an optional repeat count that defaults to 1. Every existing call passes two arguments and keeps its single move. Two calls would be just as short here, but the count states the intent, and later tests walking longer option lists can use it. I am not adding a separate multi-tilt helper, because that would duplicate the press, frame and release sequence. Each repetition keeps its own release and 0.3 s wait, so the menu still sees separate pushes.

The new test opens the menu with `modePick` 0 and waits 0.5 s, as the other versus tests do. It tilts left twice, from stock through points to time. It tilts down twice, past the setting row to the rounds row, and tilts right once for 2 rounds, the same step the points test uses. It then confirms with two players.

The file does not show which seconds value the time setting starts on. So the test does not hard-code a timer value. It checks that `match.timer` equals the `PlayerDataLocal.roundOption` the menu stored, which ties the level to the menu's choice without guessing a number. The hand-set test uses round type 0 for time and solo stores 2, so the test asserts that the menu stored 0. It also checks that the match is a timer match, is not a point-cap match and is not single player, and that `roundsToWinGame` is 2. `ConfirmAndPlay` already asserts the level selection scene and that no errors occurred.

Compare what happens with and without the count. `Tilt("MoveVertical", -1f)` still makes one push and one 0.3 s wait, so the points test still lands on the setting row and then on rounds. `Tilt("MoveHorizontal", -1f, 2)` makes two such pushes, which is two frames and 0.6 s of waiting in all. From stock it ends on time rather than on points, which is where a single tilt would stop. A count of 0 or less runs no push at all, which is harmless for a test helper.

@@ -103,14 +103,18 @@
     }
 
     /// <summary>
-    /// A one-frame push followed by 0.3 s, so each call moves the menu once.
+    /// A one-frame push followed by 0.3 s, so each push moves the menu once. The push is
+    /// repeated <paramref name="times"/> times, once by default.
     /// </summary>
-    static void Tilt(string axis, float value)
-    {
-        Pads.SetAxis(Pads.SystemPlayer, axis, value);
-        Host.Frame();
-        Pads.SetAxis(Pads.SystemPlayer, axis, 0f);
-        Host.Seconds(0.3f);
+    static void Tilt(string axis, float value, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Pads.SetAxis(Pads.SystemPlayer, axis, value);
+            Host.Frame();
+            Pads.SetAxis(Pads.SystemPlayer, axis, 0f);
+            Host.Seconds(0.3f);
+        }
     }
 
     // Confirms on the system pad, lets the loading screen load the level selection, then plays the chosen level.
@@ -150,6 +154,28 @@
         Assert.False(match.isTimerMode);
         Assert.False(match.isSinglePlayer);
         Assert.Equal(200, match.scoreToWinRound);
+        Assert.Equal(2, match.roundsToWinGame);
+    }
+
+    // Time is listed before points, so two tilts left from stock reach it.
+    [Fact]
+    public void VersusTimeModeFromTheMenuGivesATimedMatch()
+    {
+        PlayerDataLocal.modePick = 0;
+        Host.Load("MultiSelection");
+        Host.Seconds(0.5f);
+        Tilt("MoveHorizontal", -1f, 2);   // stock -> points -> time
+        Tilt("MoveVertical", -1f, 2);     // past the setting to the rounds row
+        Tilt("MoveHorizontal", 1f);       // 2 rounds
+
+        // The menu stores round type 0 for time, as the session values set by hand below do, and
+        // the level's timer is the seconds the menu stored.
+        GameModeManager match = ConfirmAndPlay(2);
+        Assert.Equal(0, PlayerDataLocal.roundType);
+        Assert.True(match.isTimerMode);
+        Assert.False(match.isPointCapMode);
+        Assert.False(match.isSinglePlayer);
+        Assert.Equal(PlayerDataLocal.roundOption, match.timer);
         Assert.Equal(2, match.roundsToWinGame);
     }
 
